A point load wrapper is declared as a model item, but it only half behaves like one. Its id comes from the wrapped load, yet reading or setting its name, asking for its container, calling Modify or comparing two wrappers throws NotImplementedException. Generic model code that names or sorts items therefore breaks on it. Name, container and Modify should act on the wrapped load, with the label as name and an empty container where the load offers none. Wrappers should sort by id, then label, and reject other kinds of object. Assigning an id stays refused.

The class implements IModelItem, and the header says it wraps a point load with a coordinate system, a label and display settings. Looking at the interface part, I find only one piece that truly answers: the Id getter returns loadInPoint.Id. ContainerID, both accessors of Name, Modify and CompareTo throw NotImplementedException. The compiler is satisfied, but any code that takes the interface at its word fails at run time.

The presenter code I know of reads the display side of this class: the label, the arrow and edge flags, the converters, the matrix. None of that goes through the throwing members, which probably explains why the gap has stayed. It bites as soon as a wrapper reaches something generic, such as a property grid that reads Name or a list that gets sorted.

The Id getter already settles what the wrapper is as a model item: it stands for its load and has no identity of its own. The remaining members should follow that rule. If Id says "I am load 7" while Name comes from somewhere unrelated, a caller gets two different answers about which object it holds. So I forward to the wrapped load instead of giving the wrapper a separate identity.

The open question is how to reach those members on the load. What these lines prove about ILoadInPoint is that it has an Id and a Geometry. It is probably a model item itself, but I do not want to depend on that silently, so I convert with "as IModelItem" in one small private property, LoadItem, and let each member decide what to do when the result is null. A hard cast would be shorter, but on a load that is no model item it would swap one exception for another.

ContainerID is the simplest. With a model item underneath, it returns that item's ContainerID. Without one, it returns Guid.Empty, because an object that is in no container has nothing better to report. Inventing a fresh Guid would be worse, since a caller could take it for a real container and look it up in vain.

Name needs more thought because it can be written. When the load is a model item, reading returns its name and writing renames the load itself. That is intended: the wrapper exists to show the load, and a name typed against it should end up in the model and not vanish with the view. When the load has no name, the wrapper keeps one in a private field, ownName, and falls back to label until something is assigned.

I considered returning the label for Name in every case, which would avoid forwarding altogether. The label is display text, though, and the header lists it as something added around the load. Writing Name would then either have to change the label, and with it what is drawn, or be dropped. Keeping the two apart means a rename never alters the text the presenters receive.

The Id setter is different and I leave it throwing. Renaming a load is harmless, but renumbering it through a display wrapper could break whatever refers to it by number, and a container that hands out ids on insertion could do so without anyone intending it. Refusing loudly is the safer answer there. I only add a sentence to its comment, so that the refusal reads as a decision and not as one more forgotten stub.

Modify goes to the load as well, since the load holds the model data. If there is no model item behind the wrapper, there is nothing to tell, and the call simply returns. What Modify does inside the load I still have to check; it probably marks the item as changed. I do not touch NotifyAllChanges, because it does not throw and making it act would change what its present callers get.

CompareTo has the clearest failure. Take two wrappers, one around a load with id 7 and label "F1", the other around a load with id 3 and label "F2". Today comparing them throws NotImplementedException, and List.Sort surfaces that as an InvalidOperationException. Under the new lines 7.CompareTo(3) gives 1, so the load with id 3 comes first, and the labels are never consulted.

Two wrappers can also share an id, for example when one load is presented twice. With id 3 on both sides and labels "F1" and "F2", the id comparison gives 0 and string.CompareOrdinal gives a negative number, so "F1" comes first. List.Sort is not stable, so without this second step such a pair could swap places between runs over differently ordered input. The ordinal comparison puts "F10" before "F2", which is acceptable for a tie-break, does not depend on the culture, and copes with a null label.

I restrict comparison to LoadInPointVM. Accepting any IModelItem and comparing bare ids looks generous, but it would rank a load against an unrelated item merely because both carry numbers. It would also clash with the label step: a foreign item with the same id would equal both "F1" and "F2" while those two differ, and a sort needs a consistent order. So another type gets an ArgumentException, and null sorts first, as is the usual convention for IComparable.

A null load deserves a look, since the comment on Id already says that it throws NullReferenceException there. That remains, and CompareTo reads Id, so it inherits the same failure. Name, ContainerID and Modify take the fallback path instead, because "as" on null yields null. Every member reads the field at the moment of the call, so nothing is cached and a replaced load is followed at once. ownName does outlive a replacement, but it shows only when the new load is no model item either.

Tests should pin down that Name and ContainerID return the load's values, that setting Name changes the load's name and leaves Label alone, and that Modify reaches the load once. With a load that is no model item, Name should give the label, then whatever was assigned, and ContainerID should give Guid.Empty. For ordering, the id 7 and id 3 pair, the equal-id pair, a null argument and a foreign object cover each branch. One more should hold the Id setter to its refusal. I also want to check that the concrete load classes implement these members themselves, since forwarding is only as good as what it lands on.

@@ -3,6 +3,8 @@
  * GetPresenter copies all of these into a NodeLoadPresenter. The constructor turns on 3D arrows,
  * turns off the supported edge, makes all directions active and installs force and bending-moment
  * converters. Every other flag starts false and MaxUnitCheck starts null.
+ * As a model item the wrapper stands for its load: id, name and container are those of the load,
+ * and Modify is passed on to it. Wrappers are ordered by id and then by label.
  */
 using System;
 using GALVENO.Geometry3D;
@@ -28,6 +30,12 @@
         IValueConverter momentUnitConverter;
 
         string label;
+
+        /// <summary>
+        /// Name assigned to the wrapper while its load is no model item. Null until one is assigned;
+        /// Name then falls back to the label.
+        /// </summary>
+        string ownName;
         #endregion
 
 
@@ -90,16 +98,31 @@
 
         #region IModelItem implementation
 
+        /// <summary>
+        /// The wrapped load as a model item, or null when the load is not one. Read anew on each call,
+        /// because the load can be replaced.
+        /// </summary>
+        private IModelItem LoadItem
+        {
+            get { return loadInPoint as IModelItem; }
+        }
+
+        /// <summary>
+        /// Container of the wrapped load. Guid.Empty when the load is no model item and so belongs to
+        /// no container.
+        /// </summary>
         public System.Guid ContainerID
         {
             get
             {
-                throw new NotImplementedException();
+                IModelItem item = LoadItem;
+                return item != null ? item.ContainerID : System.Guid.Empty;
             }
         }
 
         /// <summary>
         /// Taken from the wrapped load, so a null load throws NullReferenceException here.
+        /// Setting is refused on purpose: a display wrapper must not renumber the load it shows.
         /// </summary>
         public int Id
         {
@@ -107,15 +130,28 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Name of the wrapped load; setting it renames the load and leaves the label alone. When the
+        /// load is no model item, the wrapper keeps the name itself and starts with the label.
+        /// </summary>
         public string Name
         {
             get
             {
-                throw new NotImplementedException();
+                IModelItem item = LoadItem;
+                return item != null ? item.Name : (ownName ?? label);
             }
             set
             {
-                throw new NotImplementedException();
+                IModelItem item = LoadItem;
+                if (item != null)
+                {
+                    item.Name = value;
+                }
+                else
+                {
+                    ownName = value;
+                }
             }
         }
 
@@ -155,9 +191,17 @@
 		/// </summary>
 		public BeamSegmentEndFlags StaticBehavior { get; set; }
 
+		/// <summary>
+		/// Passed on to the wrapped load, which holds the model data. Does nothing when the load is
+		/// no model item.
+		/// </summary>
 		public void Modify()
 		{
-			throw new NotImplementedException();
+			IModelItem item = LoadItem;
+			if(item != null)
+			{
+				item.Modify();
+			}
 		}
 
 		public void NotifyAllChanges()
@@ -165,9 +209,31 @@
 			
 		}
 
+		/// <summary>
+		/// Orders wrappers by the id of their loads. Wrappers with the same id are ordered by label,
+		/// so that sorting gives the same result each time. Null comes first; any other type throws
+		/// ArgumentException.
+		/// </summary>
 		public int CompareTo(object obj)
         {
-            throw new System.NotImplementedException();
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            LoadInPointVM other = obj as LoadInPointVM;
+            if (other == null)
+            {
+                throw new ArgumentException("A point load can only be compared with another point load.", nameof(obj));
+            }
+
+            int result = Id.CompareTo(other.Id);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(label, other.label);
+            }
+
+            return result;
         }
 
         #endregion
